The hyperlink action that starts an external program always starts it in the folder of the current report. Programs that need another folder cannot be linked properly, and a report without a folder starts nothing at all. Let the action carry its own optional start folder, given as a variable expression like the other two settings. Relative folders count from the report's folder. A configured folder that cannot be found must be reported as an error, not skipped silently. Actions without this setting must run, compare and save as they do today. The editor dialog is separate work.

The action has two configurable values today, Application and Arguments, and both are expressions evaluated when the action runs. The third thing a process start needs, its folder, is not configurable. ExecuteAsync computes it with Path.GetDirectoryName(context.Report.FileName), so the place where the report happens to be stored decides where the external program runs. For a viewer that only opens a file from its arguments this rarely matters. For a tool that reads its settings or writes its output relative to its current folder, it is the wrong folder, and the report author has no means to correct it.

There is a second effect of the same line. When Path.GetDirectoryName yields null, the check on workingDirectory skips the start, and the comment there says that no message is sent. That is tolerable as long as the report's folder is the only possible source, but it means a report with a null file name cannot start anything, even a tool that has nothing to do with the report's location. An explicit folder removes that dependency whenever it is a rooted path.

I want the folder to be a full third expression, not a plain string. The other two values are expressions, and a start folder is just as likely to depend on a variable as an application path is. That decides most of the rest: whatever the class does with its expressions has to be done with this one too. It has to be offered by GetExpressions, rewritten by UpdateExpressions, included in the hash and in Equals, and written and read with the other values. Missing the rewrite in UpdateExpressions, or the writing or reading, gives a setting that works at first and then breaks on a version update or a reload.

One alternative is to let authors wrap their program in a small script that changes folder first. That works today, but it moves part of the report's configuration into a file beside it, and such a script cannot use the report's variables except through its arguments. Another alternative is to use the folder of the application itself as the default. That would change the folder for every action already in use, so I rule it out. The report's folder stays the default.

The property is called WorkingDirectory, the same word ExecuteAsync already uses for its local variable. I let its setter turn blank text into null. A text field in an editor probably delivers an empty string for an untouched value, and null and empty would otherwise be two different ways of saying that nothing is configured. With one form for unset, equality is not disturbed by that difference, and every later check is a plain comparison with null.

The resolution goes into its own method, ResolveWorkingDirectory, because it now has several outcomes and would bury the process start. If nothing is configured, or the expression evaluates to blank text, it returns exactly what the present line computes. I considered treating a blank result as an error, since it can come from a variable without a value. I prefer the fallback: blank then means the same thing whether it is typed or evaluated, and the author still gets the documented default folder.

For a configured folder I distinguish rooted and relative text. A rooted folder is used directly, and the report's file name is not consulted at all. A relative folder is combined with the report's folder, since that is the folder authors already think in, and the result goes through Path.GetFullPath so that parent steps are folded away. Leaving relative text to the process start would resolve it against the host's current folder, which the author of a report neither knows nor controls.

Two examples show the difference. Take a report at C:\Reports\Line4\daily.ptx and a tool that belongs in C:\Reports\Tools. The present line gives C:\Reports\Line4 and nothing can change that. With WorkingDirectory evaluating to ..\Tools, the new method combines the two and returns C:\Reports\Tools. With WorkingDirectory unset it returns C:\Reports\Line4, the same value as now. For a report whose file name is null, the present line gives null and no process starts; with WorkingDirectory evaluating to D:\Viewer the method returns D:\Viewer, provided that folder exists, and the program can start.

A folder that someone asked for explicitly must not fail quietly. If it does not exist, or if it is relative and the report has no folder to count from, the method throws DirectoryNotFoundException. It is called inside the existing try block, and the class already promises to turn failures into log entries and error notifications instead of throwing them, so the user gets a notification and no exception escapes. I pass only the path as the exception message. The surrounding text comes from localized resources, and a hard-coded English sentence would sit badly inside it. The silent case stays as it is when nothing is configured, and I adjust the comment beside the check so that it says exactly this.

Evaluating the folder inside the try block also has a small benefit. If the expression itself cannot be evaluated, that failure is reported the same way as a missing folder. I evaluate it only when one is set, so an action without the setting does no extra work and cannot fail in a new way.

GetExpressions needs a little care. It yields Application and Arguments unconditionally today. I yield the folder only when it is set, so whoever walks the sequence sees the same two items for an existing action and a third only when there really is one. UpdateExpressions can pass the value straight to SystemVarConverter.UpdateExpression, as it does for the other two. They can be null as well, so the converter most probably accepts null, but that is worth confirming with an unset action.

Saved data is the part where I am most careful. Application and Arguments are written even when they are null, as empty strings. If I did the same for the folder, every saved action would gain an element it does not need. So I write the WorkingDirectory element only when the value is set, after the two existing ones, and an action without it keeps its present two elements. When reading, a missing element simply leaves the property null. An older program version that meets the new element would reach the default branch and return false; how the caller treats that still has to be checked, but it concerns only actions that use the new setting.

The rest of the program creates this action from a popup menu and names its type when converting legacy hyperlinks. Neither has to change, because the parameterless constructor and both existing properties keep their meaning. There is also a view model for this action. If it builds a fresh action from its fields when the user confirms, it would drop a folder it does not know about, so that has to be checked when the dialog gains its field. Until then the value can be set in code or come from a saved report.

Tests should pin the unset case first: the report's folder is used, GetExpressions gives two items, and serialization writes no WorkingDirectory element. Then come a rooted folder with a null report file name, a relative folder with a parent step, a missing folder that leads to a notification and no exception, and an expression that evaluates to blank text. A round trip with a configured folder should give an equal action, two actions that differ only in the folder should be unequal, and assigning an empty string should equal never assigning anything. One more case should run a version update and confirm that the folder expression is rewritten along with the others.

@@ -1,10 +1,12 @@
 /*
- * Configures a hyperlink action that starts an external program. Application and Arguments hold
- * variable expressions that are evaluated against the owning element only when the action runs or
- * is displayed. ExecuteAsync starts the process in the folder of the current report, and it
- * reports failures as log entries and error notifications instead of throwing them. The two
+ * Configures a hyperlink action that starts an external program. Application, Arguments and the
+ * optional WorkingDirectory hold variable expressions that are evaluated against the owning
+ * element only when the action runs or is displayed. ExecuteAsync starts the process in the
+ * configured working directory, or in the folder of the current report if none is configured, and
+ * it reports failures as log entries and error notifications instead of throwing them. The
  * expressions are exposed through GetExpressions, rewritten on version updates, compared for
- * equality, and stored as XML elements after the base class's own data.
+ * equality, and stored as XML elements after the base class's own data. An action without a
+ * working directory stores no element for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,29 @@
 		}
 
 		#endregion
+
+		#region WorkingDirectory
+
+		private string _WorkingDirectory;
+
+		/// <summary>
+		/// Expression for the folder in which the program is started. A relative folder is resolved
+		/// against the folder of the current report. Null means that the report's folder is used.
+		/// </summary>
+		public string WorkingDirectory
+		{
+			get
+			{
+				return _WorkingDirectory;
+			}
+			set
+			{
+				// Blank text and null both mean "not configured", so only null is kept for it.
+				_WorkingDirectory = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
+
+		#endregion
 		#endregion
 
 		#region HyperRefAction interface
@@ -76,10 +101,11 @@
 
 			try
 			{
-				string workingDirectory = Path.GetDirectoryName(context.Report.FileName);
-
-				// When Path.GetDirectoryName yields null, for instance for a null file name or a
-				// root path, no process is started and no message is sent.
+				string workingDirectory = ResolveWorkingDirectory(context);
+
+				// The result is null only if no working directory is configured and the report has
+				// no folder, for instance for a null file name or a root path. In that case no
+				// process is started and no message is sent.
 				if (workingDirectory != null)
 				{
 					ProcessStartInfo info = new ProcessStartInfo
@@ -108,6 +134,10 @@
 		{
 			yield return Application;
 			yield return Arguments;
+
+			// The working directory is optional and is only listed if there is one.
+			if (WorkingDirectory != null)
+				yield return WorkingDirectory;
 		}
 
 		protected override void UpdateExpressions(Version version)
@@ -116,6 +146,7 @@
 
 			Application = SystemVarConverter.UpdateExpression(Application, version);
 			Arguments = SystemVarConverter.UpdateExpression(Arguments, version);
+			WorkingDirectory = SystemVarConverter.UpdateExpression(WorkingDirectory, version);
 		}
 
 		public override string ToString(Element.Element ownerElement)
@@ -133,12 +164,54 @@
 		}
 		#endregion
 
+		#region Working directory resolution
+		/// <summary>
+		/// Determines the folder in which the program is started.
+		/// </summary>
+		/// <returns>
+		/// The configured folder as a rooted path, or the folder of the report if none is configured.
+		/// The latter is null if the report has no folder.
+		/// </returns>
+		/// <exception cref="DirectoryNotFoundException">A configured folder cannot be found.</exception>
+		private string ResolveWorkingDirectory(IHyperRefExecutionContext context)
+		{
+			string configured = null;
+			if (WorkingDirectory != null)
+				configured = EvaluateVariableExpression(context.OwnerElement, WorkingDirectory);
+
+			// An expression that evaluates to blank text is treated like a missing one.
+			if (string.IsNullOrWhiteSpace(configured))
+				return Path.GetDirectoryName(context.Report.FileName);
+
+			string resolved = configured.Trim();
+
+			// A rooted folder does not depend on the location of the report, so it can also be used
+			// if the report has no folder.
+			if (!Path.IsPathRooted(resolved))
+			{
+				string reportDirectory = Path.GetDirectoryName(context.Report.FileName);
+				if (reportDirectory == null)
+					throw new DirectoryNotFoundException(resolved);
+
+				resolved = Path.GetFullPath(Path.Combine(reportDirectory, resolved));
+			}
+
+			// Only the path is passed as message, because the caller embeds it in a localized text.
+			if (!Directory.Exists(resolved))
+				throw new DirectoryNotFoundException(resolved);
+
+			return resolved;
+		}
+		#endregion
+
 		#region Object interface
 		public override int GetHashCode()
 		{
 			// A null property contributes 1 in place of its hash, which stays consistent with
 			// Equals, where two nulls compare equal.
-			return (this.Application != null ? this.Application.GetHashCode() : 1) ^ (this.Arguments != null ? this.Arguments.GetHashCode() : 1);
+			return (this.Application != null ? this.Application.GetHashCode() : 1)
+				^ (this.Arguments != null ? this.Arguments.GetHashCode() : 1)
+				^ (this.WorkingDirectory != null ? this.WorkingDirectory.GetHashCode() : 1);
 		}
 
 		public override bool Equals(object obj)
@@ -148,7 +221,10 @@
 
 		public bool Equals(ShellExecuteHyperRefAction other)
 		{
-			return (other != null) && (other.Application == this.Application) && (other.Arguments == this.Arguments);
+			return (other != null)
+				&& (other.Application == this.Application)
+				&& (other.Arguments == this.Arguments)
+				&& (other.WorkingDirectory == this.WorkingDirectory);
 		}
 		#endregion
 
@@ -158,9 +234,14 @@
 		{
 			base.Serialize(node);
 
-			// Null properties are written as empty strings.
+			// Application and Arguments are always written, null values as empty strings.
 			node.WriteStringElement("Application", Application ?? "");
 			node.WriteStringElement("Arguments", Arguments ?? "");
+
+			// The optional working directory is written only if it is configured, so an action
+			// without one consists of the two elements above.
+			if (WorkingDirectory != null)
+				node.WriteStringElement("WorkingDirectory", WorkingDirectory);
 		}
 
 		public override bool Deserialize(IReadableNode node)
@@ -180,6 +261,10 @@
 					Arguments = node.ReadStringElement();
 					break;
 
+				case "WorkingDirectory":
+					WorkingDirectory = node.ReadStringElement();
+					break;
+
 				default:
 					return false;
 			}
